The decrease and increase buttons should step the value only while one of them is held. Today a repeat step that is already queued when the button is released or left still runs afterwards, so the control can move one past the value it has just committed. Moving the pointer off a button also commits the working values, even when that button was never pressed or was already released. No step should follow the end of a hold, each hold should commit once when it ends, and merely passing over or releasing on an unpressed button should write nothing.

Both buttons follow the same pattern. The mouse-down handler calls RefreshTmpData, makes one step and starts _ClickTimer. The mouse-up and mouse-leave handlers each stop the timer and call RefreshData, which carries the working values into Hue and Intensity. ChangeValue is what a timer tick runs, through the dispatcher, and it calls IncValue or DecValue according to _Increasing without asking whether a button is still down.

The cause of the late step is that stopping the timer only prevents future ticks. A tick that has already elapsed may be waiting in the dispatcher queue, or may be about to be queued from the timer's own thread, while the UI thread is inside the mouse-up handler. Stop does not recall it. When the handler returns, ChangeValue runs and steps once more in the last direction. The window is short, but nothing in these lines closes it.

Take a hue of 50, a mode that commits on release, and a short click on the increase button with one tick caught in that window. The press makes the working hue 51 and the release commits 51 to Hue. The late ChangeValue then makes the working hue 52, which differs from the committed 51. Moving the pointer off the button calls RefreshData again and commits 52. If leaving the button is what ended the hold, no such second commit follows, and the working value probably stays one ahead until something reloads it. In the mode that commits every step, the late tick most likely writes 52 straight away.

The second fault needs no timing at all. The leave handlers call RefreshData whenever the pointer goes out, pressed or not, so simply crossing a button assigns both properties from the working values. If those differ from the committed ones, the crossing changes Hue or Intensity without any click. Even with equal numbers, assigning a dependency property locally replaces a one-way binding on it, which is a poor result for a pointer movement.

Both faults come from the same missing fact, namely whether a hold is in progress, so I record it in a _Stepping field. The press sets it before the first step, and a new EndStepping method clears it, stops the timer and calls RefreshData. EndStepping returns at once if no hold is active, so a leave that follows a release does nothing. ChangeValue returns when the field is false. In the example, the late tick now finds _Stepping false, the working hue stays 51, and leaving the button keeps Hue at 51.

I considered testing _ClickTimer.Enabled inside ChangeValue instead. That would stop the late step, but it ties the meaning of a hold to the timer, which is not yet running during the first step. Checking in the timer's own callback would not help either, because the hold can end between that check and the queued call. The check has to be made on the UI thread at the moment the step would happen, and since the mouse handlers run there too, the field needs no lock.

The order inside both paths matters. EndStepping clears _Stepping before RefreshData, because that call can run handlers for the changed properties, and a re-entrant mouse event should not commit a second time. On the press side, the first step may also run such handlers, and one that opens a dialog could let the hold end before the step returns. The timer therefore starts only if _Stepping is still true. One narrow case remains: a tick delayed until after a new press would count towards that new hold. I accept this, since a button really is down then.

A test should press and release a button, then run a pending ChangeValue, and check that the working and committed values both equal the value at release. It should do the same with a leave ending the hold, for both buttons. It should also raise a leave and a release without a press and check that an uncommitted working value is not written. Finally, a normal hold with several ticks must still step on each tick and commit at its end.

@@ -33,6 +33,11 @@
         /// Direction of the last step, so each timer tick repeats the button that started it.
         /// </summary>
         bool _Increasing;
+        /// <summary>
+        /// True from a button press until that button is released or left. Used only on the UI
+        /// thread, so a tick still queued when the hold ends can be told apart and dropped.
+        /// </summary>
+        bool _Stepping;
         /// <summary>
         /// Working copies that hold uncommitted edits; they reach Hue and Intensity only through
         /// RefreshData.
@@ -273,10 +278,28 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick, through the dispatcher, to repeat the last direction.
+        /// Ends the current hold and commits its result. Does nothing when no button is held, so
+        /// moving the pointer across a button writes nothing.
+        /// </summary>
+        void EndStepping()
+        {
+            if (!_Stepping)
+                return;
+            // Cleared before the commit, because RefreshData can raise events that lead back here.
+            _Stepping = false;
+            _ClickTimer.Stop();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Runs on each timer tick, through the dispatcher, to repeat the last direction while the
+        /// button is held.
         /// </summary>
         void ChangeValue()
         {
+            // Stopping the timer doesn't recall a tick that is already queued.
+            if (!_Stepping)
+                return;
             if (_Increasing)
                 IncValue();
             else
@@ -339,44 +362,44 @@
             // Reloads the working values from the committed ones, so the step starts from Hue and
             // Intensity rather than an earlier uncommitted edit.
             RefreshTmpData();
+            _Stepping = true;
             IncValue();
             // The first step has already been made above; the timer adds further steps while the
-            // button stays down.
-            _ClickTimer.Start();
+            // button stays down. Handlers run by that step may already have ended the hold.
+            if (_Stepping)
+                _ClickTimer.Start();
         }
 
         void InvButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Release is the point where a held edit reaches Hue and Intensity.
-            _ClickTimer.Stop();
-            RefreshData();
+            EndStepping();
         }
 
         void InvButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving the button counts as a release, so dragging off it doesn't keep the timer
+            // Leaving a held button counts as a release, so dragging off it doesn't keep the timer
             // stepping.
-            _ClickTimer.Stop();
-            RefreshData();
+            EndStepping();
         }
 
         void DecButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             RefreshTmpData();
+            _Stepping = true;
             DecValue();
-            _ClickTimer.Start();
+            if (_Stepping)
+                _ClickTimer.Start();
         }
 
         void DecButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _ClickTimer.Stop();
-            RefreshData();
+            EndStepping();
         }
 
         void DecButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            _ClickTimer.Stop();
-            RefreshData();
+            EndStepping();
         }
 
         void tbValue_TextChanged(object sender, TextChangedEventArgs e)
